When a stand-in server cannot start, the tests carry on as if it were ready, because the end of its output is taken for its first line. The failure then shows up somewhere unrelated. A server that stays silent holds the run forever, and one that prints a lot can stall because nothing reads past that line.

A server that ends or is silent for 30 seconds at startup should fail the test there, with an InvalidOperationException containing what it printed. One found dead at disposal should report the same way. Error output must still reach the console, and healthy servers must work as before.

The constructor starts python3 with standard output redirected and calls ReadLine once, throwing the result away. The class comment promises that the server is ready once it has printed its first line, but ReadLine has two ways of returning: with a line, or with null when the output has ended. The present code treats both alike, so a script that dies on startup yields a StandIn that looks perfectly usable.

Take the argument "stubs/lan_module.py", which the LAN tests pass. If that script raises an exception before printing, ReadLine returns null, the constructor finishes and the test goes on to talk to a server that is not there. With the new lines, the end of output completes the wait with false and the constructor throws an InvalidOperationException whose message begins "python3 stubs/lan_module.py ended before it was ready. It printed:", followed by the traceback. If the script prints one line and keeps serving, both versions simply return from the constructor.

There are two further weaknesses in the same call. ReadLine has no time limit, so a script that hangs before printing hangs the whole run. And after that one line nobody reads the redirected pipe again: a server that logs each request to standard output will eventually fill the buffer and block in its own print, which from the test's side looks like a server that stopped answering.

Checking ReadLine for null would cure only the first of these. A time limit needs the reading to happen away from the constructor's thread, and so does draining the pipe for the rest of the server's life. The Process class already offers that through OutputDataReceived and BeginOutputReadLine, so I use those events, and a TaskCompletionSource carries the first result back to the constructor. An empty first line still counts as ready, as it does now, because only null means the end. I import System.Threading.Tasks and not System.Threading, since the latter next to System.Windows.Forms would make the name Timer ambiguous.

A useful message needs standard error, because that is where Python writes its tracebacks. Today that stream is not redirected and goes straight to the console of the test run. Once I redirect it I have to read it as well, or I would create the very stall I am removing, and I write each line on to Console.Error so that an error in the middle of a test is still seen there. The two handlers can run at the same time, so the shared list of lines is locked. Lines from the two streams are kept in the order they arrive, which may differ slightly from the order in which they were written.

If the constructor throws, the caller's using block never gets an object to dispose, so the constructor has to clean up the process itself. The end of standard output can arrive a moment before the process is really gone. I therefore allow it one second to exit by itself and kill it only if it is still running; the same path deals with the silent server after its 30 seconds. Then WaitForExit without a limit also waits until the redirected streams have been read to the end, so the traceback is complete before the message is put together.

Dispose calls Kill without any precaution, and Kill can throw an InvalidOperationException when the process has already ended. That tells us something true, namely that the server died during the test, but the message says nothing about why. I do not want to swallow it, since that would let a test pass that fails today. I keep the exception type and replace the message with one that says the server ended before it was stopped and includes its output. Where Kill succeeds or quietly does nothing, Dispose goes on to WaitForExit as it does now.

The 30 seconds are a judgement: long enough for a slow machine to start an interpreter, short enough that a hung run ends by itself. One consequence to keep in mind is that the unlimited WaitForExit now also waits for both pipes to close, so a stub that left a child process holding them would delay disposal. The stubs are probably plain single-process servers, but that is worth checking.

Tests for this should pin down three things: a script that fails at once makes the constructor throw with its error text in the message, a script that prints one line and waits is accepted and can be disposed, and a script that prints far more than a pipe holds keeps running. Callers keep the same constructor and the same using pattern, so nothing in the existing tests has to change.

@@ -3,23 +3,44 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SW_Tool.Tests
 {
     /// <summary>
     /// A stand-in server from stubs/, run as "python3 -u ARGUMENTS" in the repository's root until
-    /// disposed. It is ready once it has printed its first line.
+    /// disposed. It is ready once it has printed its first line. If it ends or stays silent instead,
+    /// the constructor throws an exception that contains everything the server has printed.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
         internal static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        private static readonly TimeSpan startLimit = TimeSpan.FromSeconds(30);
+        private readonly string arguments;
         private readonly Process process;
+        private readonly List<string> printed = new List<string>();
 
         internal StandIn(string arguments)
         {
-            process = Process.Start(new ProcessStartInfo("python3", "-u " + arguments) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            this.arguments = arguments;
+            // True with the first line, false if the output ends without one.
+            TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+            process = Process.Start(new ProcessStartInfo("python3", "-u " + arguments) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                ready.TrySetResult(e.Data != null);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!ready.Task.Wait(startLimit)) throw Failure("stayed silent for " + startLimit.TotalSeconds + " seconds");
+            if (!ready.Task.Result) throw Failure("ended before it was ready");
         }
 
         private static string FindRoot(string folder)
@@ -27,9 +48,34 @@
             return Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)));
         }
 
+        // Remembers a line of either stream; null marks the end of one.
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (printed) printed.Add(line);
+        }
+
+        // Makes sure that the server has ended and returns the exception that tells why.
+        private InvalidOperationException Failure(string reason)
+        {
+            if (!process.WaitForExit(1000)) process.Kill();
+            process.WaitForExit(); // also waits for the rest of the output
+            lock (printed)
+            {
+                return new InvalidOperationException("python3 " + arguments + " " + reason + ". It printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed));
+            }
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                throw Failure("ended before it was stopped");
+            }
             process.WaitForExit();
         }
     }
